The skill tree only really supports two levels. When loading, every multi-digit gesture is hung under the root named by its first digit. So a gesture like 231 lands beside 23 instead of under it, and takes the same angle as 23. Loading also fails if a child gesture comes out of the database before its parent. Repaint, highlighting, reconnecting scene parts and automatic navigation to a trick all stop at roots and their direct children.

The tree should nest as deep as the gesture numbers go, and load in any order. Highlighting, repaint, reconnection and automatic navigation should then work at every depth.

The loader builds the tree in one pass over the gesture database. For a multi-digit number it looks up `allSkils[digit[0]]`, appends the new node to that root's `childrens`, and sets the rotation from `digit[1]`. Two things follow. First, the lookup needs the root to be in the dictionary already, so a child met before its root throws a key-not-found exception. Second, depth is capped at one: 231 has digits 2, 3, 1, so it is attached to root 2 with rotation 90 - 3*45 = -45. That is exactly the angle of 23, so the two nodes overlap, and 23 never gets a child at all.

Other parts of the class already handle any depth. `spawnSkill` recurses through `childrens`, `showPath` and `hidePath` walk the parent chain, and `backButton` reopens `gestureLeaf.parent`. The two-level limit sits in the loader and in four walkers written around it: `repaintAll`, `Reconnect`, `UpdateHighlight` and `AutoShowTrick`. All four index `gestures[i].childrens[j]` and go no further. Making the tree deep means fixing the loader and turning those four into walks over the whole tree.

For the loader I first create every `SkillGesture` and put it in `allSkils`. A second pass over the same data then links the nodes, so database order no longer matters. The parent of a node is its number without the last digit. I get that from a small helper, `GesturePath`, which turns a gesture into the list of its leading-digit prefixes: 231 gives 2, 23 and 231. The entry before the last is the parent.

I build the path from `CaMath.intToDigits` rather than dividing by ten. The existing code already treats those digits as decimal, since `digit[0]` of 23 is looked up as root 2. Reusing that function keeps the two places in agreement. The angle keeps its formula, 90 - d*45, but d is now the last digit instead of the second. For two-digit gestures these are the same, so current data lays out as before. For 231 the angle is 45 relative to 23, which already sits at -45 relative to root 2.

A child whose parent number does not exist now gets a warning in the same style as the one for unknown trick gestures, and is left out of the tree. It stays in `allSkils`, so its tricks are still collected into it and `CheckMinLevel` still sees it. It simply never gets a UI. Before, the same data would have thrown, so this is strictly more forgiving. Root order is kept, because `parents` is still filled in database order. Child order is kept too, because the linking pass runs over the data in the same order the old single pass did.

The same `GesturePath` helper drives highlighting, which keeps the rule in one place. The old `UpdateHighlight` marks a root if its number equals the target or the target's first digit, then marks a direct child equal to the target. The new version walks the tree recursively. It marks every node whose number is in the target's path and, in challenge mode, clears `InChallenge` on every other node.

That last point is a small, deliberate change. The old code never cleared a non-target child inside the matching root. So moving a challenge from 21 to 23 left 21 marked, even though the method's own comment says challenge mode clears InChallenge everywhere else. Normal mode still never clears `Highlithed`. The old code also dereferenced `childrens[j].gesture` before checking `childrens[j]` for null. The recursive version checks the node first.

For `repaintAll` a recursive `repaintBranch` does the self-assignment of `inPath` on each node. It stops at a node without UI, as the old loop did for roots. That matches how `spawnSkill` works: it returns null before spawning children, so nothing lives under a missing node.

`Reconnect` pairs scene parts with data by index. The old loop did `parts[i]` with `gestures[i]`, then `childs[j]` with `childrens[j]`, and went no deeper. It also indexed `gestures[i]` and `childrens[j]` with bounds taken only from the scene side. Now a recursive `ReconnectBranch` applies the same index pairing at every level, bounded by both arrays, and skips a part whose `childs` is null.

`ReconnectBranch` also sets `skill.UI = part`, which `spawnSkill` does for clones and the old `Reconnect` never did itself. Unless the `gestureLeaf` setter probably does that already, a reconnected tree has no data-to-UI links. In that case repaint, highlighting, `showPath`'s parent step and `backButton`'s parent navigation all find null at every level. Deep navigation cannot work without those links, so they belong to this change. If the setter already sets the link, assigning it again does no harm.

`AutoShowTrick` used to find the first root matching the trick's gesture or its first digit, queue its button, and then queue one matching direct child. Now it descends along the path. At each step it looks for the first node among the current candidates with the next prefix, queues its `rootButton`, and moves to that node's `childrens`. It stops when a node is missing or has no UI.

That keeps the old partial behaviour. For a trick on 29 with root 2 but no 29, only root 2 is clicked, and the delayed click on the trick row still runs. Each queued click goes through `processGestureClick`, and only a node with no spawned children fills the trick list. So clicking 2, then 23, then 231 ends on 231's tricks as intended. I rename the loop variable so it cannot clash with the `level` field or the later `next` in the dequeue loop.

Here are two worked examples. With data ordered 23, 2, 231: before, `allSkils[2]` throws on 23. After, 2 is a root at 135 - 90 = 45, 23 sits under it at -45, and 231 sits under 23 at 45. Highlighting 231 before would mark root 2 and, under the old hierarchy, the child 231 hung directly on root 2. Now it marks 2, 23 and 231. An automatic jump to a trick on 231 now clicks 2, 23 and 231 in turn, each `timeBetweenAutoNavigationClicks` apart, then the row.

The class header and the comments on `repaintAll`, `Reconnect`, the child angle and `UpdateHighlight` describe the two-level behaviour, so I reword them.

A test should load gestures in the order 23, 2, 231 and check parent links, `childrens` contents and rotations. It should also check that a two-digit-only set gives the same roots, children and angles as before. It should check that an orphan such as 45 without 4 logs and is not reachable from `gestures`. It should run `UpdateHighlight(true)` on 23 after 21 and see 21 cleared. Finally it should reconnect nested scene parts and assert that `UI` is set three levels down.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives a two-level radial skill tree of gestures and their tricks. LoadData turns the
- * gesture and trick databases into a SkillGesture hierarchy; build and spawnSkill then clone a
+ * Builds and drives a radial skill tree of gestures and their tricks, where each extra digit of a
+ * gesture number is one more level (2, 23, 231). LoadData turns the gesture and trick databases into
+ * a SkillGesture hierarchy; build and spawnSkill then clone a
  * UIGesture for each node from a template, while Reconnect instead rewires UIGesture parts already
  * placed in the scene. Node clicks go through processGestureClick, which hides the old path, shows
  * the new one and then either reveals the children or fills the trick list; backButton walks the
@@ -278,7 +279,7 @@
             repaintAll();
         }
         /// <summary>
-        /// Walks only roots and their direct children. Each node's inPath is assigned its own value
+        /// Walks every spawned node, at any depth. Each node's inPath is assigned its own value
         /// so that any work the UIGesture setter does on assignment is rerun without changing the
         /// path state.
         /// </summary>
@@ -286,18 +287,23 @@
         {
             for (int i = 0; i < gestures.Length; i++)
             {
-                if (gestures[i].UI != null)
-                {
-                    gestures[i].UI.inPath = gestures[i].UI.inPath;
-                    for (int j = 0; j < gestures[i].childrens.Length; j++)
-                    {
-                        if (gestures[i].childrens[j].UI != null)
-                        {
-                            gestures[i].childrens[j].UI.inPath = gestures[i].childrens[j].UI.inPath;
-                        }
-                    }
-                }
-
+                repaintBranch(gestures[i]);
+            }
+        }
+        /// <summary>
+        /// Repaints one node and everything below it. Stops at a node without UI, because its
+        /// children are never spawned either.
+        /// </summary>
+        private void repaintBranch(SkillGesture skill)
+        {
+            if (skill == null || skill.UI == null)
+                return;
+            skill.UI.inPath = skill.UI.inPath;
+            if (skill.childrens == null)
+                return;
+            for (int j = 0; j < skill.childrens.Length; j++)
+            {
+                repaintBranch(skill.childrens[j]);
             }
         }
         /// <summary>
@@ -353,28 +359,40 @@
         /// </summary>
         private void Reconnect()
         {
-            // Pairs parts[i] with gestures[i] and childs[j] with childrens[j] by index, so the
-            // scene parts must be in the same order as the gestures that LoadData produces.
+            // Pairs parts[i] with gestures[i], and at every level below childs[j] with
+            // childrens[j], by index, so the scene parts must be in the same order as the
+            // gestures that LoadData produces.
             LoadData();
-            for (int i = 0; i < parts.Length; i++)
+            for (int i = 0; i < parts.Length && i < gestures.Length; i++)
             {
                 if (parts[i] != null && gestures[i] != null)
                 {
-                    parts[i].gestureLeaf = gestures[i];
-                    AddActionToButton(parts[i]);
-                    for (int j = 0; j < parts[i].childs.Length; j++)
-                    {
-                        if (gestures[i].childrens[j] != null && parts[i].childs[j] != null)
-                        {
-                            parts[i].childs[j].gestureLeaf = gestures[i].childrens[j];
-                            AddActionToButton(parts[i].childs[j]);
-                        }
-                    }
+                    ReconnectBranch(parts[i], gestures[i]);
                 }
             }
             repaint();
             UpdateHighlight();
             CheckMinLevel();
+        }
+        /// <summary>
+        /// Links a scene part and its data both ways, as spawnSkill does for clones, attaches the
+        /// click handler and continues into the children. Extra parts or extra children on either
+        /// side are left unconnected.
+        /// </summary>
+        private void ReconnectBranch(UIGesture part, SkillGesture skill)
+        {
+            part.gestureLeaf = skill;
+            skill.UI = part;
+            AddActionToButton(part);
+            if (part.childs == null || skill.childrens == null)
+                return;
+            for (int j = 0; j < part.childs.Length && j < skill.childrens.Length; j++)
+            {
+                if (skill.childrens[j] != null && part.childs[j] != null)
+                {
+                    ReconnectBranch(part.childs[j], skill.childrens[j]);
+                }
+            }
         }
         /// <summary>
         /// Finds the highest levelToUnlock among gestures that were not unlocked through an in-app
@@ -431,21 +449,37 @@
             Database<Gesturator.Gesture> loadedGestures = JSONBaseManager.getDatabase<Gesturator.Gesture>();
             allSkils = new Dictionary<int, SkillGesture>();
             Dictionary<int, SkillGesture> parents = new Dictionary<int, SkillGesture>();
+            // Nodes are created first and linked in a second pass, so a child may come before its
+            // parent in the database.
             foreach (var item in loadedGestures.data)
             {
-                int[] digit = CaMath.intToDigits(item.Value.gesture);
                 SkillGesture skill = new SkillGesture();
                 skill.gesture = item.Value;
                 allSkils.Add(item.Value.gesture, skill);
+            }
+            foreach (var item in loadedGestures.data)
+            {
+                SkillGesture skill = allSkils[item.Value.gesture];
+                int[] digit = CaMath.intToDigits(item.Value.gesture);
                 if (digit.Length > 1)//children
                 {
-                    List<SkillGesture> children = new List<SkillGesture>(allSkils[digit[0]].childrens);
+                    // The parent is the gesture without its last digit: 231 hangs under 23.
+                    List<int> path = GesturePath(item.Value.gesture);
+                    int parentGesture = path[path.Count - 2];
+                    SkillGesture parentSkill;
+                    if (!allSkils.TryGetValue(parentGesture, out parentSkill))
+                    {
+                        // An orphan is logged and left out of the tree.
+                        CLogger.LogWarningFormat("#Skill# Parent gesture {0} for gesture {1} doesn't exist.", parentGesture, item.Value.gesture);
+                        continue;
+                    }
+                    List<SkillGesture> children = new List<SkillGesture>(parentSkill.childrens);
                     children.Add(skill);
-                    allSkils[digit[0]].childrens = children.ToArray();
-                    skill.parent = allSkils[digit[0]];
-                    // The child angle comes from its second digit: 1 gives 45, 2 gives 0, 3 gives
+                    parentSkill.childrens = children.ToArray();
+                    skill.parent = parentSkill;
+                    // The child angle comes from its last digit: 1 gives 45, 2 gives 0, 3 gives
                     // -45, relative to the parent's angle.
-                    skill.rotation = 90 - (digit[1] * 45);
+                    skill.rotation = 90 - (digit[digit.Length - 1] * 45);
                 }
                 else // parent
                 {
@@ -769,50 +803,62 @@
             UpdateHighlight(true);
         }
         /// <summary>
-        /// Matches a root whose number equals the target or its first digit, then a child equal to
-        /// the target. For 23, root 2 and child 23 are marked. Challenge mode also clears
-        /// InChallenge everywhere else; normal mode never clears Highlithed, which only a click
-        /// clears.
+        /// Marks the target and every node above it, found by the leading digits of the target:
+        /// for 231, nodes 2, 23 and 231 are marked. Challenge mode also clears InChallenge on every
+        /// other node at any depth; normal mode never clears Highlithed, which only a click clears.
         /// </summary>
         void UpdateHighlight(bool asChallenge = false)
         {
             if (gestureToHighlight > 0)
             {
-                int[] gestureType = CaMath.intToDigits(gestureToHighlight);
+                List<int> path = GesturePath(gestureToHighlight);
                 for (int i = 0; i < gestures.Length; i++)
                 {
-                    if (gestures[i].gesture.gesture == gestureToHighlight || gestures[i].gesture.gesture == gestureType[0])
-                    {
-                        if (gestures[i].UI != null)
-                        {
-                            if (asChallenge)
-                                gestures[i].UI.InChallenge = true;
-                            else
-                                gestures[i].UI.Highlithed = true;
-                        }
-                        for (int j = 0; gestures[i].childrens != null && j < gestures[i].childrens.Length; j++)
-                        {
-                            if (gestures[i].childrens[j].gesture.gesture == gestureToHighlight && gestures[i].childrens[j] != null && gestures[i].childrens[j].UI != null)
-                            {
-                                if (asChallenge)
-                                    gestures[i].childrens[j].UI.InChallenge = true;
-                                else
-                                    gestures[i].childrens[j].UI.Highlithed = true;
-                            }
-                        }
-                    }
+                    UpdateHighlightBranch(gestures[i], path, asChallenge);
+                }
+            }
+        }
+        private void UpdateHighlightBranch(SkillGesture skill, List<int> path, bool asChallenge)
+        {
+            if (skill == null)
+                return;
+            if (skill.UI != null)
+            {
+                if (path.Contains(skill.gesture.gesture))
+                {
+                    if (asChallenge)
+                        skill.UI.InChallenge = true;
                     else
-                    {
-                        if (gestures[i].UI != null && asChallenge)
-                            gestures[i].UI.InChallenge = false;
-                        for (int j = 0; gestures[i].childrens != null && j < gestures[i].childrens.Length; j++)
-                        {
-                            if (gestures[i].childrens[j] != null && gestures[i].childrens[j].UI != null && asChallenge)
-                                gestures[i].childrens[j].UI.InChallenge = false;
-                        }
-                    }
-                }
-            }
+                        skill.UI.Highlithed = true;
+                }
+                else if (asChallenge)
+                {
+                    skill.UI.InChallenge = false;
+                }
+            }
+            if (skill.childrens != null)
+            {
+                for (int j = 0; j < skill.childrens.Length; j++)
+                {
+                    UpdateHighlightBranch(skill.childrens[j], path, asChallenge);
+                }
+            }
+        }
+        /// <summary>
+        /// Gesture numbers from the root down to the given gesture, one per leading digit:
+        /// 231 gives 2, 23 and 231.
+        /// </summary>
+        private List<int> GesturePath(int gesture)
+        {
+            int[] digits = CaMath.intToDigits(gesture);
+            List<int> path = new List<int>();
+            int prefix = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                prefix = prefix * 10 + digits[i];
+                path.Add(prefix);
+            }
+            return path;
         }
 
 
@@ -824,27 +870,27 @@
             actualTrick = TrickInfo.GetByName(trickName);
             if (actualTrick == null)
                 return;
-            int[] gestureType = CaMath.intToDigits(actualTrick.gesture);
+            // Descends from the root along the trick's gesture path and queues a click on each
+            // node found, stopping where a node is missing or has no UI.
+            List<int> path = GesturePath(actualTrick.gesture);
             Queue<Button> queue = new Queue<Button>();
-            for (int i = 0; i < gestures.Length; i++)
-            {
-                if (gestures[i].gesture.gesture == actualTrick.gesture || gestures[i].gesture.gesture == gestureType[0])
-                {
-                    if (gestures[i].UI != null)
-                    {
-                        queue.Enqueue(gestures[i].UI.rootButton);
-                        for (int j = 0; gestureType.Length > 1 && gestures[i].childrens != null && j < gestures[i].childrens.Length; j++)
-                        {
-                            if (gestures[i].childrens[j] != null && gestures[i].childrens[j].gesture.gesture == actualTrick.gesture && gestures[i].childrens[j].UI != null)
-                            {
-                                queue.Enqueue(gestures[i].childrens[j].UI.rootButton);
-                                break;
-                            }
-                        }
+            SkillGesture[] candidates = gestures;
+            for (int p = 0; p < path.Count && candidates != null; p++)
+            {
+                SkillGesture found = null;
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    // Only the first matching node is used.
+                    if (candidates[i] != null && candidates[i].gesture.gesture == path[p])
+                    {
+                        found = candidates[i];
+                        break;
                     }
-                    // Only the first matching root is used.
+                }
+                if (found == null || found.UI == null)
                     break;
-                }
+                queue.Enqueue(found.UI.rootButton);
+                candidates = found.childrens;
             }
             if (queue.Count == 0)
                 return;
